The tests for jewels inside documents leave several cases unchecked. The first test shows that listing filters by document, but changing a quantity or deleting a row never has a second document holding the same jewel, so a change that leaks into it would go unnoticed. Nothing checks that a document with no jewels, or one whose last jewel was removed, lists nothing and still loads. Owner loading is only tried with one document per client. These cases should be covered so that a query filtered only by jewel or client fails a test.

The tests here go through the data layer with a few helpers: NewJewel, NewDocument (with or without a client) and NewClient. The first test places the same ring in two documents and checks that GetDocumentJewels and GetDocumentJewel keep them apart. Its comment says why: the listing "must filter by document and not only by jewel". That concern is tested only for reading, though. ChangeJewelInDocumentQuantity and DeleteJewelFromDocument are each tried against a single document, so every row they could touch is a row they are meant to touch.

That is the gap I want to close. Suppose the update or delete for a document row were keyed on the jewel alone. Both current tests would still pass, because there is only one document. In ChangeJewelInDocumentQuantity_UpAndDown_RowGoesAtZero, the ring goes 1 + 3 = 4 and then 4 − 1 = 3, and nothing else in the database holds a ring. In DeleteJewelFromDocument_RemovesOnlyThatRow, deleting the ring from the only document that has it looks the same whether the delete is filtered by document or not.

For quantities I add a separate test instead of stretching the up-and-down one. That test already reads cleanly as "arithmetic and deletion at zero", and giving isolation its own name keeps a failure easy to read. The new test saves the ring with count 2 in one document and count 5 in another. It then adds 4 to the first and checks 6 there and 5 in the other. Next it takes off 6 at once, which gives 0, so the first row should go, the same way the existing test shows for 1 − 1. The other document should still hold 5. That last step also covers something the current test leaves open: the row reaches zero through an explicit amount, not through the default single unit.

For deletion I extend the existing test instead of adding a new one. Its name already promises that only that row goes, so an extra document that also holds the ring fits its claim. I save the ring with count 3 in a second document. After deleting the ring from the first document, the second must still report 3. The jewel count from GetJewels("asc", "Номер") is still 2, because no jewel is added. The check on the remaining chain row does not change. The gap between the two places I touch in that test is small, so I treat them as one region.

Empty documents are the next gap. Every listing today is of a document that holds something. I add an empty document at the end of the first test and assert with Assert.Empty that GetDocumentJewels returns nothing for it. The result already works with Assert.Single and LINQ, so Assert.Empty fits. A query that failed on an empty result, or an inner join that returned a stray row, would show up here.

A related case is a document that becomes empty. I add a final test that gives a client-owned document one ring and then deletes it. The listing must be empty, and GetDocumentOwner must still load the document with its client's name. This pins down that DeleteJewelFromDocument removes a row and not the document itself. If a cleanup ever cascaded the wrong way, the owner lookup would fail.

For GetDocumentOwner I mirror the jewel case: two documents share one client. Today the client is created inline inside the NewDocument call, so nothing else refers to it. I keep the client id in a local and pass it to two documents, and both must load with Client.Full_name equal to "Коваленко". The anonymous document keeps its null Client check as before. This drops no check. The owned document is asserted the same way and only gains a sibling.

A walk through the deletion example: under the current lines, the ring with count 4 and the chain with count 1 are saved to one document, the ring is deleted, and the listing gives just the chain's id. After the change, the same holds, and in addition a second document saved with the ring at count 3 answers GetDocumentJewel(other, ring).Count with 3. For quantities, saving 2 and 5, then applying +4 and then −6 to the first document, gives 6 and then no row in the first, while the second document shows 5 both times.

I call only what the file already uses: the three helpers, the data methods with the argument shapes already seen (direction and amount for ChangeJewelInDocumentQuantity), and xUnit's Assert. No import is needed. All existing assertions stay as they are, and every comment describes the new lines accurately.

@@ -29,6 +29,10 @@
             Assert.Equal(5, Data.GetDocumentJewel(other, ring).Count);
             Assert.Equal("Кольцо", Data.GetDocumentJewel(other, ring).Jewel.Name);
             Assert.Null(Data.GetDocumentJewel(other, chain));
+
+            // A document with no jewels lists nothing rather than failing.
+            int empty = NewDocument(DateTime.Now);
+            Assert.Empty(Data.GetDocumentJewels(empty));
         }
 
         [Fact]
@@ -54,6 +58,27 @@
         }
 
         [Fact]
+        public void ChangeJewelInDocumentQuantity_LeavesOtherDocumentsAlone()
+        {
+            int ring = NewJewel("Кольцо", 1000);
+            int document = NewDocument(DateTime.Now);
+            int other = NewDocument(DateTime.Now);
+            Data.SaveJewelsInDocument(document, ring, 2);
+            Data.SaveJewelsInDocument(other, ring, 5);
+
+            // The ring sits in both documents, so a change must be filtered by document as well as
+            // by jewel: 2 + 4 = 6 here, while the other document keeps its 5.
+            Data.ChangeJewelInDocumentQuantity(document, ring, 1, 4);
+            Assert.Equal(6, Data.GetDocumentJewel(document, ring).Count);
+            Assert.Equal(5, Data.GetDocumentJewel(other, ring).Count);
+
+            // Taking the whole amount off at once deletes only this document's row: 6 − 6 = 0.
+            Data.ChangeJewelInDocumentQuantity(document, ring, -1, 6);
+            Assert.Null(Data.GetDocumentJewel(document, ring));
+            Assert.Equal(5, Data.GetDocumentJewel(other, ring).Count);
+        }
+
+        [Fact]
         public void DeleteJewelFromDocument_RemovesOnlyThatRow()
         {
             int ring = NewJewel("Кольцо", 1000);
@@ -61,23 +86,46 @@
             int document = NewDocument(DateTime.Now);
             Data.SaveJewelsInDocument(document, ring, 4);
             Data.SaveJewelsInDocument(document, chain, 1);
+            // The same ring also sits in another document, which must keep it.
+            int other = NewDocument(DateTime.Now);
+            Data.SaveJewelsInDocument(other, ring, 3);
 
             Data.DeleteJewelFromDocument(document, ring);
 
             Assert.Equal(new[] { chain }, Data.GetDocumentJewels(document).Select(dj => dj.Jewel_id));
             // Only the document row goes; both jewels still exist.
             Assert.Equal(2, Data.GetJewels("asc", "Номер").Count);
+            Assert.Equal(3, Data.GetDocumentJewel(other, ring).Count);
         }
 
         [Fact]
         public void GetDocumentOwner_LoadsTheClientOrNone()
         {
-            int owned = NewDocument(DateTime.Now, NewClient("Коваленко"));
+            int client = NewClient("Коваленко");
+            int owned = NewDocument(DateTime.Now, client);
+            int alsoOwned = NewDocument(DateTime.Now, client);
             int anonymous = NewDocument(DateTime.Now);
 
             Assert.Equal("Коваленко", Data.GetDocumentOwner(owned).Client.Full_name);
+            // One client may own several documents; each loads the same client.
+            Assert.Equal("Коваленко", Data.GetDocumentOwner(alsoOwned).Client.Full_name);
             // A document without a client loads with a null Client.
             Assert.Null(Data.GetDocumentOwner(anonymous).Client);
         }
+
+        [Fact]
+        public void DeleteJewelFromDocument_LastJewel_LeavesEmptyListing()
+        {
+            int ring = NewJewel("Кольцо", 1000);
+            int document = NewDocument(DateTime.Now, NewClient("Коваленко"));
+            Data.SaveJewelsInDocument(document, ring, 1);
+
+            Data.DeleteJewelFromDocument(document, ring);
+
+            // Emptying a document removes its rows, not the document itself: it still loads with
+            // its client.
+            Assert.Empty(Data.GetDocumentJewels(document));
+            Assert.Equal("Коваленко", Data.GetDocumentOwner(document).Client.Full_name);
+        }
     }
 }
